GUI startup crashes whenever one of its two named kernel objects, the per-user activation event or the single-instance mutex, exists but cannot be opened. This happens when the running GUI was started elevated and a normal launch follows, or when another kind of object already holds the name. Such a launch should end in a sensible state instead of a crash log and a dead process. A duplicate should exit quietly as a duplicate. A launch that still owns the GUI should open its window, even if later launches then cannot bring it forward. Each case should be logged.

OnLaunched builds two names from `WindowsRuntimeIdentity.UserKey`. It first constructs an auto-reset `EventWaitHandle` for `Global\TunFox.GUI.Activate.{userKey}` and then a `Mutex` for `Global\TunFox.GUI.{userKey}` with `initiallyOwned: true`. Both constructors either create the kernel object or open an existing one with the same name. The code only handles the happy outcomes: `createdNew` true means this process owns the GUI, false means a duplicate that sets the event and exits.

Both constructors can also throw when the name already exists. `UnauthorizedAccessException` comes when the object's security descriptor does not grant this token the access the constructor asks for. `WaitHandleCannotBeOpenedException` comes when the name belongs to a different kind of kernel object. Neither is caught near the call. Both fall into the outer `catch (Exception error)`, which writes `main_window_launch_failed` with `WriteCrash` and rethrows, so the process dies on startup.

The realistic trigger is an elevated GUI followed by a normal launch for the same user key. Objects created by an elevated token probably carry a default DACL that the non-elevated token cannot open with modify rights. Today the second launch does not count as a duplicate. It crashes on the first line that touches the event. The user sees a crash, and the log looks like a bug rather than a blocked duplicate.

The name-conflict case is rarer, but it has the same result. Either kind of failure also hides which of the two objects was the problem, because both end in the same crash entry.

I want each object opened through a small static helper that turns these two known exceptions into a logged, defined result. The alternative is a try/catch around the whole pair inside OnLaunched. That would lose the distinction between "event unavailable" and "mutex unavailable", and those need different outcomes. The outer catch stays for everything else, so unexpected failures still crash loudly as before.

For the event, the outcome is simple. The helper logs `activation_signal_access_denied` or `activation_signal_name_conflict` with the exception and returns null. The event is optional in both paths. A duplicate can still exit without it. An owner can still show its window, and it only loses the ability to be woken by later launches.

For the mutex, the choice matters more. Access denied almost certainly means the mutex exists and is held by a GUI running under another security context, so the launch is a duplicate. For a name held by another object type I also treat the launch as a duplicate. The comment above the block says only one GUI per user may own the helper connection. Starting a second owner because a squatter holds the name is worse than not starting. In both cases the helper logs `instance_mutex_access_denied` or `instance_mutex_name_conflict`, sets `createdNew` to false and returns null. The existing `if (!createdNew)` branch then takes over without a new flag. The out parameter is assigned by the constructor on the success path and explicitly in each catch, so definite assignment holds.

The duplicate branch has to tolerate nulls now. `_instanceMutex.Dispose()` becomes a null-conditional call. The `Set`/`Dispose` of the event runs only when the event was opened. When it was not, I log `duplicate_gui_signal_skipped` with a short detail saying the existing GUI was not brought forward, because that is the visible difference for the user. The existing `duplicate_gui_blocked` entry keeps its text and position, and the branch still ends with `Exit()` and `return`.

The owner path needs one more guard. The activation loop reads `signal.WaitOne`, and `signal` is a local copied from `_activationSignal`. If the event was never opened, starting the loop would throw a `NullReferenceException` on the thread pool. That exception is not `ObjectDisposedException`, so it would escape the loop and surface as an unobserved task exception. I start the loop only when `signal` is non-null. Otherwise I log `activation_loop_skipped`. The `stop` token and `activeWindow` locals move inside that branch, since only the loop uses them. `main_window_activated` is still written afterwards in both cases.

The Closed handler already uses null-conditional calls on both fields, so it needs no code change. Its comment assumes a loop is running, though. I extend it to say that with no event there is no loop, the cancel has nothing to stop and the dispose is skipped.

The header comment describes the mutex and event as if opening them always succeeds. I add a sentence saying that an object that cannot be opened is logged, and that startup then exits as a duplicate or runs without activation instead of failing. The comment above the event creation and the one above the duplicate branch get the same kind of amendment so they stay true.

First example: an elevated GUI is running for user key K, and a normal launch starts. Today `new EventWaitHandle(..., "Global\TunFox.GUI.Activate.K")` throws `UnauthorizedAccessException`. The log gets `main_window_launch_failed`, and the exception is rethrown out of OnLaunched. With the change, the log gets `activation_signal_access_denied`. The mutex attempt for `Global\TunFox.GUI.K` is probably denied too, which logs `instance_mutex_access_denied` and yields `createdNew == false`. Then come `duplicate_gui_signal_skipped` and `duplicate_gui_blocked`, and the process exits cleanly without a window.

Second example: something holds `Global\TunFox.GUI.Activate.K` as a non-event object, and no GUI is running. Today that launch also crashes with `main_window_launch_failed`. With the change, it logs `activation_signal_name_conflict`, creates the mutex as new, shows the window, logs `activation_loop_skipped` and then `main_window_activated`. Later launches see `createdNew == false` and exit as duplicates, but they cannot raise this window. I accept that trade-off because a working window is better than none.

Exceptions other than these two still reach the outer catch unchanged. That includes a malformed name, which would come from an unusual `UserKey`; I leave that out of scope. The normal single-instance flow runs exactly as before: the helpers return the constructed objects, and `createdNew` comes straight from the `Mutex` constructor.

A test should pin down four behaviours. An event name already taken by a mutex must not crash OnLaunched and must skip the loop. A mutex name already taken by an event must take the duplicate branch without calling `Set` on a null handle. The duplicate branch must still call `Exit` when the event is null. The Closed handler must run cleanly with `_activationSignal` null. An integration check from a non-elevated process against objects created elevated would cover the access-denied path. That check probably has to be manual, since it depends on token elevation.

@@ -4,7 +4,10 @@
  * run. A named global mutex decides which process owns the GUI, and a named auto-reset event lets
  * a later launch wake it. A background loop polls that event and queues Activate onto the window's
  * dispatcher. The window's Closed handler cancels the loop and disposes the event and mutex, so
- * these fields are shared by the launch path, the loop and the close path.
+ * these fields are shared by the launch path, the loop and the close path. When either name
+ * exists but cannot be opened (another security context or another kind of kernel object), the
+ * failure is logged: an unusable mutex makes the launch a duplicate, and an unusable event only
+ * means no activation signal is sent or listened for.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -55,24 +58,33 @@
             var userKey = WindowsRuntimeIdentity.UserKey;
             // The event is created before the mutex check because a duplicate launch needs it to
             // signal; the same name opens the same kernel event in both processes, and auto-reset
-            // means each Set releases one wait.
-            _activationSignal = new EventWaitHandle(
-                false,
-                EventResetMode.AutoReset,
-                $"Global\\TunFox.GUI.Activate.{userKey}");
+            // means each Set releases one wait. When the event cannot be opened this is null and
+            // the launch continues without it.
+            _activationSignal = TryOpenActivationSignal($"Global\\TunFox.GUI.Activate.{userKey}");
             var mutexName = $@"Global\TunFox.GUI.{userKey}";
-            _instanceMutex = new Mutex(initiallyOwned: true, mutexName, out var createdNew);
-            // When the name already existed, this process did not get ownership, so the mutex is
-            // disposed without ReleaseMutex.
+            _instanceMutex = TryCreateInstanceMutex(mutexName, out var createdNew);
+            // When the name already existed, or could not be opened at all, this process did not
+            // get ownership, so any mutex handle is disposed without ReleaseMutex.
             if (!createdNew)
             {
-                _instanceMutex.Dispose();
+                _instanceMutex?.Dispose();
                 _instanceMutex = null;
                 // One Set wakes the running instance's loop once, and this process then exits
-                // without creating a window.
-                _activationSignal.Set();
-                _activationSignal.Dispose();
-                _activationSignal = null;
+                // without creating a window. Without an event there is nothing to signal, and the
+                // running instance stays where it is.
+                if (_activationSignal is null)
+                {
+                    WindowsDiagnosticLog.WriteAlways(
+                        "gui",
+                        "duplicate_gui_signal_skipped",
+                        "Activation event unavailable; existing GUI was not brought forward.");
+                }
+                else
+                {
+                    _activationSignal.Set();
+                    _activationSignal.Dispose();
+                    _activationSignal = null;
+                }
                 WindowsDiagnosticLog.WriteAlways(
                     "gui",
                     "duplicate_gui_blocked",
@@ -89,7 +101,8 @@
             {
                 // Cancelling first stops the loop; if it is inside WaitOne when the event is
                 // disposed, its next WaitOne throws ObjectDisposedException, which also ends the
-                // loop.
+                // loop. When no event was opened, no loop runs, so the cancel has nothing to stop
+                // and the dispose is skipped.
                 _activationStop?.Cancel();
                 _activationSignal?.Dispose();
                 _activationSignal = null;
@@ -108,41 +121,109 @@
             _window.Activate();
 
             // The loop captures locals rather than reading the fields, which the Closed handler
-            // sets to null.
+            // sets to null. Without an event there is nothing to wait on, so no loop is started
+            // and later launches cannot bring this window forward.
             var signal = _activationSignal;
-            var stop = _activationStop.Token;
-            var activeWindow = _window;
-            _ = Task.Run(delegate
-            {
-                while (!stop.IsCancellationRequested)
-                {
-                    try
+            if (signal is null)
+            {
+                WindowsDiagnosticLog.WriteAlways(
+                    "gui",
+                    "activation_loop_skipped",
+                    "Activation event unavailable; later launches cannot bring this window forward.");
+            }
+            else
+            {
+                var stop = _activationStop.Token;
+                var activeWindow = _window;
+                _ = Task.Run(delegate
+                {
+                    while (!stop.IsCancellationRequested)
                     {
-                        // The 500 ms timeout bounds how long the loop takes to notice
-                        // cancellation; a timeout only rechecks the token.
-                        if (!signal.WaitOne(TimeSpan.FromMilliseconds(500)))
+                        try
                         {
-                            continue;
+                            // The 500 ms timeout bounds how long the loop takes to notice
+                            // cancellation; a timeout only rechecks the token.
+                            if (!signal.WaitOne(TimeSpan.FromMilliseconds(500)))
+                            {
+                                continue;
+                            }
+                            // The wait runs on a thread-pool thread, so activation is queued onto
+                            // the window's UI dispatcher, and TryEnqueue's result is ignored.
+                            activeWindow.DispatcherQueue.TryEnqueue(delegate
+                            {
+                                activeWindow.Activate();
+                            });
                         }
-                        // The wait runs on a thread-pool thread, so activation is queued onto the
-                        // window's UI dispatcher, and TryEnqueue's result is ignored.
-                        activeWindow.DispatcherQueue.TryEnqueue(delegate
+                        catch (ObjectDisposedException)
                         {
-                            activeWindow.Activate();
-                        });
+                            break;
+                        }
                     }
-                    catch (ObjectDisposedException)
-                    {
-                        break;
-                    }
-                }
-            });
+                });
+            }
             WindowsDiagnosticLog.WriteAlways("gui", "main_window_activated");
         }
         catch (Exception error)
         {
             WindowsDiagnosticLog.WriteCrash("gui", "main_window_launch_failed", error);
             throw;
+        }
+    }
+
+    private static EventWaitHandle? TryOpenActivationSignal(string name)
+    {
+        // An event with this name may already exist under a security descriptor this process
+        // cannot open, for example one created by an elevated GUI, or the name may belong to
+        // another kind of kernel object. Either way the launch continues without activation.
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, name);
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            WindowsDiagnosticLog.WriteAlways(
+                "gui",
+                "activation_signal_access_denied",
+                exception: error);
+            return null;
+        }
+        catch (WaitHandleCannotBeOpenedException error)
+        {
+            WindowsDiagnosticLog.WriteAlways(
+                "gui",
+                "activation_signal_name_conflict",
+                exception: error);
+            return null;
+        }
+    }
+
+    private static Mutex? TryCreateInstanceMutex(string name, out bool createdNew)
+    {
+        // Denied access means the mutex exists and belongs to a GUI running under another
+        // security context, so this launch counts as a duplicate. A name held by another kind of
+        // kernel object is treated the same way, because a second owner of the helper connection
+        // is worse than not starting.
+        try
+        {
+            return new Mutex(initiallyOwned: true, name, out createdNew);
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            createdNew = false;
+            WindowsDiagnosticLog.WriteAlways(
+                "gui",
+                "instance_mutex_access_denied",
+                exception: error);
+            return null;
+        }
+        catch (WaitHandleCannotBeOpenedException error)
+        {
+            createdNew = false;
+            WindowsDiagnosticLog.WriteAlways(
+                "gui",
+                "instance_mutex_name_conflict",
+                exception: error);
+            return null;
         }
     }
 
